The attribute sets for LE_ScndCstOut_Val_1 and LE_ScndLevOut_Val_1 are two full copies of the same list. Only the HART setting, help page, unit text id, dependencies and label differ; the access flags, visibility, default, display format, constraint and validity level are repeated by hand. A later correction to one can easily miss the other, and a reader has to compare the lists to see that they agree. The settings both outputs have in common should be stated once, with each output giving only what is its own. Both parameters must keep exactly the attributes, values and order they have today.

LE_ScndCstOut_Val_1_Attrs and LE_ScndLevOut_Val_1_Attrs each return an array of eleven attributes, and the two arrays follow the same pattern from first to last. Both open with DeviceReadableWritableAttribute(true,false), go on through a HART setting, NotVisibleAttribute, a help link, a default of 0, the "6.0f" display format, the FloatMinMaxRule constraint with 0.00001f, a unit, a dependency and a label, and close with UserLevelValidityAttribute(1).

What really distinguishes them is small. The HART numbers are 508 and 406, the help pages carry the respective parameter names, the third argument of the unit attribute differs, the first dependency list has nine names against three in the second, and the labels are their own. Everything else is the same text typed twice. The comments admit as much: one says its set and the other are the only ones with that access attribute, and the other says it is built like the first.

The cause is simply that nothing in the code expresses that relationship. It lives in prose, and prose does not stop the lists from drifting apart. If someone changes the display format of one output and forgets the other, everything still compiles, and two closely related values would probably be presented differently without anybody having meant it.

I want a single private method that assembles the array and owns the six repeated attributes plus the fixed part of the unit attribute. Each parameter keeps its own `*_Attrs` method with its name and empty parameter list, because the rest of the partial class probably picks those methods up by name. From outside nothing moves: the session classes go on constructing DatasetParameterContainer just as they do now.

I name the method BuildScndOutputAttrs and deliberately avoid the `_Attrs` ending. In this file that ending means one parameter and its settings, and the new method describes a pair. Keeping the convention clean also avoids trouble should anything go by that suffix, which I doubt but would rather not have to check.

The next question is what to pass. A bare number for the HART setting looks tidy, but it means choosing a type for it, and a literal such as 508 may convert implicitly where a variable of the type I guess would not. Passing the finished CommunicationConfigHARTAttribute sidesteps that and leaves the second argument true visible next to the number. The dependency and label go in as finished objects for a similar reason: they are long, specific to the parameter and gain nothing from being split into loose strings.

The help link could travel as a plain string, but then two strings would sit next to each other, the page and the unit text id, and swapping them would compile. With a ConstantHelpLinkAttribute for the page, only the unit text id remains a string, and all five parameters have different types. A mix-up in argument order then becomes a compile error instead of a wrong text at run time.

I also consider a wider helper that would serve every float set carrying the same format and constraint. I decide against it. These two sets agree in every position, whereas a general builder would need optional pieces for things like a range or a different user level, and such switches are harder to read than the lists they replace. Nor do I want a shared static array of common attributes, since the same instances would then belong to both parameters, while today each call creates fresh ones.

Taking LE_ScndCstOut_Val_1 as an example, the present lines give an array whose index 1 is the HART attribute for 508 with true, index 7 is the unit with id 365f7973-b878-312b-122b-393e14112828, index 8 is the nine-name dependency and index 10 is the validity level 1. With the new method the caller hands over 508, the same id and the same dependency, and they land at indexes 1, 7 and 8, with the validity level still at 10. For LE_ScndLevOut_Val_1 the same positions hold 406, the id 365f7973-b881-232d-122b-393e14112828 and the three-name dependency, before and after.

One subtle difference is the order in which the objects come into being. The HART, help link, dependency and label attributes are now constructed before the array is filled, so the dependency exists slightly earlier than the access attribute. That matters only if one of those constructors has a side effect on the others, which is very unlikely for attributes that merely carry values. The order inside the array is what a consumer might depend on, and that is kept. Each call still allocates a new array.

Several comments have to follow. The summary of the first set spells out the access attribute, the missing range and the validity level, all of which now sit in the shared method, so it should point there and keep only what is particular to it: the HART argument and the longest dependency list. The second summary should say it differs only in the five settings it passes. The remark at the top of the file deserves a sentence too, so that a reader looking for the format of these two outputs knows where it is.

A useful test calls both methods, probably through reflection because they are private, and pins the length of eleven, the type at each index, and the values 508 and 406, both unit ids and both dependency lists. It should also check that neither array contains a DynamicRangeAttribute, since that absence is intended and would be easy to break for both at once in the shared method. Finally, two calls of the same method should return distinct arrays. Apart from that, a successful build covers most of the risk, because the argument types are all different.

@@ -6,6 +6,8 @@
  * and refresh lists. The dependency and refresh lists name other parameters by string, including
  * every field declared here. Because those names are plain strings, renaming a field is not
  * checked by the compiler and must be matched by hand in every list that mentions it.
+ * The sets for LE_ScndCstOut_Val_1 and LE_ScndLevOut_Val_1 are put together by
+ * BuildScndOutputAttrs, which holds the settings that both have in common.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -188,28 +190,20 @@
         }
 
         /// <summary>
-        /// This set and LE_ScndLevOut_Val_1 are the only ones with
-        /// DeviceReadableWritableAttribute(true,false). Both also omit DynamicRangeAttribute and
-        /// use UserLevelValidityAttribute(1) instead of UserLevelAttribute. Its HART setting passes
-        /// a second argument true, as in the other two "Scnd" sets. It has the longest dependency
+        /// This set and LE_ScndLevOut_Val_1 are both built by BuildScndOutputAttrs, which describes
+        /// the settings they share. Only the HART setting, help link, unit text id, dependencies
+        /// and label are given here. The HART setting passes a second argument true, as in the
+        /// other two "Scnd" sets. This set has the longest dependency
         /// list here, with nine names, starting with the empty and full values.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_ScndCstOut_Val_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] 
-                {             
-                new DeviceReadableWritableAttribute(true,false),
-                new CommunicationConfigHARTAttribute(508, true), 
-                new NotVisibleAttribute{},
+            return BuildScndOutputAttrs(
+                new CommunicationConfigHARTAttribute(508, true),
                 new ConstantHelpLinkAttribute("LE_ScndCstOut_Val_1_1.html"),
-                new DynamicFloatDefaultAttribute(0),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute((typeof(FloatMinMaxRule)), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "365f7973-b878-312b-122b-393e14112828", "unit", "UNIT"),
+                "365f7973-b878-312b-122b-393e14112828",
                 new DependencyAttribute((typeof(LE_ScndCstOut_Val_1_GlobalDep)), "LE_CstEmptyValue_1", "LE_CstFullValue_1", "LE_CstLinType_1", "LE_CustomUnit_1", "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "SB_MeasurementMode_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1"),
-                new ConstantLabelAttribute("DeviceModelResources", "InterfaceLinearized", "d1dbbe9c-eddc-c4d8-df3e-8a99457b8e65", "Interface linearized", "Interface Customized Level Value"),
-                new UserLevelValidityAttribute(1),
-                };
+                new ConstantLabelAttribute("DeviceModelResources", "InterfaceLinearized", "d1dbbe9c-eddc-c4d8-df3e-8a99457b8e65", "Interface linearized", "Interface Customized Level Value"));
         }
 
         /// <summary>
@@ -235,25 +229,17 @@
         }
 
         /// <summary>
-        /// This is built like LE_ScndCstOut_Val_1, with a read/write attribute of (true,false), no
-        /// range, and a validity level of 1. However, its dependency list has only three entries.
+        /// Built by BuildScndOutputAttrs, like LE_ScndCstOut_Val_1. It differs from that set only in
+        /// the five settings passed in; its dependency list has only three entries.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_ScndLevOut_Val_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] 
-                {
-                new DeviceReadableWritableAttribute(true,false),
-                new CommunicationConfigHARTAttribute(406, true), 
-                new NotVisibleAttribute{},
+            return BuildScndOutputAttrs(
+                new CommunicationConfigHARTAttribute(406, true),
                 new ConstantHelpLinkAttribute("LE_ScndLevOut_Val_1_1.html"),
-                new DynamicFloatDefaultAttribute(0),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute((typeof(FloatMinMaxRule)), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "365f7973-b881-232d-122b-393e14112828", "unit", "UNIT"),
+                "365f7973-b881-232d-122b-393e14112828",
                 new DependencyAttribute((typeof(LE_ScndLevOut_Val_1_GlobalDep)), "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "SB_MeasurementMode_1"),
-                new ConstantLabelAttribute("DeviceModelResources", "8_Interface", "cd6d593b-7b73-3964-5050-7e9a567e8a7c", "Interface (8)", "Interface level output value in level units"),
-                new UserLevelValidityAttribute(1),
-                };
+                new ConstantLabelAttribute("DeviceModelResources", "8_Interface", "cd6d593b-7b73-3964-5050-7e9a567e8a7c", "Interface (8)", "Interface level output value in level units"));
         }
 
         /// <summary>
@@ -325,6 +311,35 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the set for the float outputs LE_ScndCstOut_Val_1 and LE_ScndLevOut_Val_1. Both
+        /// have DeviceReadableWritableAttribute(true,false), NotVisibleAttribute, the default 0, the
+        /// "6.0f" display format and UserLevelValidityAttribute(1) instead of UserLevelAttribute.
+        /// DynamicRangeAttribute is left out on purpose. A new array is returned on every call.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildScndOutputAttrs(
+            CommunicationConfigHARTAttribute communication,
+            ConstantHelpLinkAttribute helpLink,
+            string unitTextId,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+                {
+                new DeviceReadableWritableAttribute(true,false),
+                communication,
+                new NotVisibleAttribute{},
+                helpLink,
+                new DynamicFloatDefaultAttribute(0),
+                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                new ConstraintAttribute((typeof(FloatMinMaxRule)), 0.00001f),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", unitTextId, "unit", "UNIT"),
+                dependency,
+                label,
+                new UserLevelValidityAttribute(1),
+                };
+        }
+
         #endregion
 
     }
